The analytics sent after a campaign battle say which node was fought and whether it was won or lost, but nothing about the player's history with that node. A first victory looks the same as a win on a node cleared long ago, and a win at the first try looks the same as one after five defeats, so node difficulty can't be judged from the events. Every campaign battle event, including loot and retreat, should also tell whether the node was already completed before the battle and which try this is since its last win. The try count need only cover the current run of the game. Existing events and values must stay as they are.

The campaign save reports a battle through three kinds of event: one "ig.collect" per stolen resource, then "pve.victory" or "pve.lost", and "pve.retreat" when the user retreats. All of them describe the battle that just ended. The collect event carries the node id, the currency type, the quantity and the item group, and the outcome event carries figures such as the squad powers. None of them says what the player had already done at the node, and that is what a designer needs to judge whether a node is too hard.

Take a node whose id is "n7" and a player who loses twice, wins, and later wins again. Today the outcome events are "pve.lost", "pve.lost", "pve.victory" and "pve.victory", each with pv_node "n7". The two victories can't be told apart by any parameter about the node, although the first is progress and the second is a replay. With the new parameters the same four battles send pv_replay and pv_attempt as "false" and "1", "false" and "2", "false" and "3", and finally "true" and "1".

The replay part looks trivial, since campaignNode.Completed already holds the answer, but the timing matters. Execute sets Completed to true when the attacker wins, and the analytics go out later in that same method. If I read the flag while building the parameters, every victory would claim to be a replay, including the very first. The value has to be taken before the win branch runs.

I could take it in a local at the top of Execute and hand it to RecordAnalytics. I prefer to take it in CreateAndEnqueue, before the command reaches the network queue. If the network layer ever executes a command a second time, a local in Execute would find the node already completed on the second pass, while a field filled at creation keeps the right answer. I don't know that such a repeat happens, but the earlier point costs nothing and is closer to the meaning of "before this battle". What still has to be checked is that nothing marks the node completed before the save is created; I expect the save to be the place that does it.

The try count needs memory that outlives one command, because each finished battle makes a new one. The node would be the natural home for it, but a new stored value there would touch saved data and probably the server, which is far too much for two analytics parameters. A static dictionary in this class is enough. It starts empty with each run of the game, so a player who loses twice, restarts and then wins reports try 1 rather than 3. That limit is acceptable for the purpose, and the comment on the dictionary states it so that whoever reads the numbers is not misled.

Counting also happens at creation. CaptureNodeHistory looks the node up, adds one and stores the result both in the dictionary and in the command. A node without an entry leaves the out variable at 0, so the first battle is try 1 without a special case. Because the command keeps its own nodeAttempt, a later change to the dictionary can't alter what this battle reports.

A win ends the series, so the win branch in Execute removes the entry, and the next battle at the node starts again at 1. Clearing before the analytics are sent is safe for the reason just given: the events read the field and not the dictionary. Removing a key that is already gone does nothing in the standard dictionary, so a repeated run would not upset it either. A loss leaves the entry in place, and a retreat that ends as a loss therefore counts as a try, which seems right for measuring difficulty.

The key deserves some care. The node id alone is what the events call pv_node, but ids are probably only guaranteed to be unique inside their group, so I put the group id into the key as well. I also include Clide from the current profile, so that switching profiles without restarting should not pass one player's defeats on to another. That Clide differs between profiles is an assumption I would confirm. Using the PlayerCampaignNode object itself as the key would be shorter, but the count would silently restart if the profile is ever rebuilt with new node objects, and the dictionary would keep old ones alive.

One ordering case remains imperfect. If a replay of the same node were created before the winning save had executed, the replay would still see the old entry and count on from it, and it would also see the node as not completed. The queue is asked to flush as soon as possible right after the command is added, and a whole battle has to be played in between, so I accept this rather than move the completion itself to an earlier point.

The two values go into the parameters through one small helper, AddNodeHistory, called for the collect block and for the outcome block. The retreat event reuses the outcome block, so it gets them with no work of its own. I append them after the existing parameters, so the present names, values and order stay untouched. I write the boolean as lower-case "true" or "false" explicitly, because the default text of a C# bool is capitalised and these strings are meant for reports.

I considered a separate event for a first victory, in the way a retreat has its own. It would cover only wins, whereas the question is just as interesting for defeats and for loot taken on replays. Parameters on every event answer all of these and keep the number of events the same. The campaign world setup calls CreateAndEnqueue with a player node and a world, and that call keeps its signature and needs no change.

A test should play the sequence above against one node and check the pair of values on each outcome event, with the first victory as the key case, since that is where reading Completed too late would show. It should also check that two nodes keep separate counts, that a battle with stolen resources sends the same pair on its collect events, and that a retreat event matches its outcome event. As the counts are static, each test needs its own node ids or has to end the series with a win.

@@ -3,7 +3,9 @@
  * resources on the node and the profile, spends the boost, and sends a BattleResultTO holding raid
  * data, troop inputs, XP and return times. As in the PvP save, Execute sets the BattleDirector's
  * SaveState to Saving and HandleResponse sets it to Saved. Analytics are sent from RecordAnalytics
- * while the request is built. With mocked comms, winning rewards are applied and shown at once,
+ * while the request is built, and every event also tells whether the node was already completed
+ * before the battle and which try at it this is since its last win. With mocked comms, winning
+ * rewards are applied and shown at once,
  * because no server reply will deliver them.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         private PlayerCampaignNode campaignNode;
         private TileWorld world;
 
+        // Tries at each campaign node since its last win, for analytics only. The counts are not
+        // saved, so they start over with every run of the game.
+        private static readonly Dictionary<string, int> attemptsByNode = new Dictionary<string, int>();
+
+        // True if the node was already completed before this battle.
+        private bool nodeReplay;
+        // Which try at the node this battle is, starting at 1.
+        private int nodeAttempt;
+
         public SaveCampaignCommand() : base()
         {
         }
@@ -27,6 +38,7 @@
             SaveCampaignCommand command = new SaveCampaignCommand();
             command.campaignNode = campaignNode;
             command.world = world;
+            command.CaptureNodeHistory();
             Session.Instance.Network.Enqueue(command);
             Session.Instance.Network.FlushASAP();
         }
@@ -43,6 +55,9 @@
             {
                 // Completion is set only on a win, and a loss leaves the node as it was.
                 campaignNode.Completed = true;
+                // The win ends this series of tries. The analytics below use the number that was
+                // captured when the command was created.
+                attemptsByNode.Remove(GetAttemptKey());
             }
 
             RaidableTO raided = null;
@@ -111,9 +126,45 @@
         }
 
         /// <summary>
+        /// Remembers whether the node was already completed and which try at it this battle is. It
+        /// has to run before Execute, because a win marks the node completed there.
+        /// </summary>
+        private void CaptureNodeHistory()
+        {
+            string key = GetAttemptKey();
+            int earlierTries;
+            // A node without an entry leaves earlierTries at 0, so its first battle is try 1.
+            attemptsByNode.TryGetValue(key, out earlierTries);
+
+            nodeReplay = campaignNode.Completed;
+            nodeAttempt = earlierTries + 1;
+            attemptsByNode[key] = nodeAttempt;
+        }
+
+        /// <summary>
+        /// Key of the node in attemptsByNode. The profile and the group are part of it, so that
+        /// equal node ids in different groups or profiles are counted apart.
+        /// </summary>
+        private string GetAttemptKey()
+        {
+            return Session.Instance.Profile.Clide + "/" + campaignNode.Group.GroupTemplate.id
+                + "/" + campaignNode.NodeTemplate.id;
+        }
+
+        /// <summary>
+        /// Adds the player's history with the node, as captured before the battle was saved, to the
+        /// parameters of an analytics event.
+        /// </summary>
+        private void AddNodeHistory(Dictionary<string, string> parameters)
+        {
+            parameters.Add("pv_replay", nodeReplay ? "true" : "false");
+            parameters.Add("pv_attempt", nodeAttempt.ToString());
+        }
+
+        /// <summary>
         /// Sends one collect event per stolen resource with a non-zero amount, then a "pve.victory"
         /// or "pve.lost" event. If the user retreated, it also sends "pve.retreat" reusing the same
-        /// parameter block.
+        /// parameter block. All of them carry the node history from AddNodeHistory.
         /// </summary>
         private void RecordAnalytics(BattleDirector director)
         {
@@ -132,6 +183,7 @@
                 event_params.Add("ig_item_currency_type", stolenResource.type.ToString());
                 event_params.Add("ig_item_quantity", resAmount.ToString());
                 event_params.Add("ig_item_group", "battle");
+                AddNodeHistory(event_params);
                 Analytics.TrackEvent(event_name, event_params);
             }
 
@@ -146,6 +198,7 @@
             // Battle stats
             parametersBlock.Add("pv_max_squad_power", director.MaxSquadPower.ToString());
             parametersBlock.Add("pv_selected_squad_power", director.SelectedSquadPower.ToString());
+            AddNodeHistory(parametersBlock);
             Analytics.TrackEvent(eventName, parametersBlock);
             if (director.UserRetreated)
             {
